Credit event handlers receive native records only as raw addresses. Each handler therefore has to copy the record itself, cope with a zero address, and make sure no exception escapes into the native caller, which cannot handle one. Nothing here helps with that, so one forgotten check can bring the process down. We want handlers to be able to work with managed record values for every callback shape that carries a pointer, with absent records clearly distinguishable and failures delivered to managed code. Existing callback signatures and handlers registered directly must keep working unchanged.

The class describes the boundary with the native library and stops there. A callback such as CreditTrader_OnErrRtnCancelDebtExtend hands over two IntPtr values and a request number, and the comment above it leaves the rest to the handler, suggesting Marshal.PtrToStructure. That is accurate, but it means the same conversion is owed by every handler that wants to look at a record.

A second duty is stated beside CreditTrader_OnErrRtnTransferPosition: exceptions should not leave a handler, because the native caller cannot handle a managed exception. That rule exists only as prose. A handler that follows it needs its own try and catch around everything, including the conversion, and one that forgets looks perfectly normal until something throws.

The zero pointer is where the two duties meet. Take CreditTrader_OnRspError called with pRspInfo equal to zero, nRequestID 7 and a native bIsLast of 1. Today the handler gets IntPtr.Zero, 7 and true. If it casts the result of Marshal.PtrToStructure straight to a struct, the call returns null for a zero address, the unboxing throws NullReferenceException, and that exception heads for the native caller. With a typed handler the same call arrives as null, 7 and true, and the handler can ask HasValue.

I want the conversion and the catch to live next to the signatures they belong to. Four shapes carry a pointer: record with response info and request number, the same plus bIsLast, response info with request number and bIsLast, and a lone record. One static adapter per shape covers them all: ForResponse, ForQuery, ForError and ForNotification. The connect and disconnect callbacks carry no pointer at all, as the header says, so there is nothing to convert and I leave them out.

The tempting alternative is to change the delegates themselves to take ref structs and let the marshaller do the work. I reject it for two reasons. The registration imports and the adapter class that builds these delegates already depend on the IntPtr parameter lists, so every handler would have to change at once. A ref parameter also has no good way to express a missing record, which is exactly the case I want to make visible.

Declaring generic unmanaged delegates is not an option either, since the runtime refuses to marshal generic delegate types to function pointers. So the adapters return plain Action delegates, and the caller wraps the result in the named type, for example new ApiCreditEventDef.CreditTrader_OnRspError(...) around the result of ForError. C# allows building a delegate from another one with a matching signature. The named type keeps its Cdecl attribute and its treatment of bool, so the native side gets the same kind of function pointer as before.

Lifetime deserves a check because of that double layer. The named delegate holds the Action as its target, and the Action holds the handler and the exception callback through its closure. Keeping the named delegate referenced is therefore enough. The program already stores the delegates it creates in mCreditCallbacks fields, and a wrapped one can be stored the same way.

For the record values I choose nullable structs. A shared ReadRecord returns null for a zero address and otherwise a managed copy, so the value stays usable after the native call returns. The struct constraint assumes the program's record types are structs, which is probably so but has to be checked before a handler is moved over. I use the PtrToStructure overload that takes a Type, because it exists on every framework version and I do not want to raise the target for this.

An empty record and a missing record must not be confused. A nonzero pointer to a record filled with zero bytes produces a struct holding default values, so HasValue is true. Only a zero address gives null. I apply that to notifications as well, instead of silently dropping a call without a record, because an adapter that swallows events would be harder to diagnose than a null in the handler.

Exceptions need somewhere to go, and the class has no business deciding where. Each adapter therefore requires an onException callback alongside the handler. If a typed order handler throws InvalidOperationException, a directly registered version lets it run into the native caller, while the adapted one passes that same exception object to onException and returns normally. The conversion runs inside the guarded call too, so an ArgumentException from a struct that cannot be marshalled follows the same route.

Two limits remain, and the comments have to be honest about them. If onException itself throws, nothing is left to catch it, so it must not throw. A struct whose layout does not match the native record also still reads wrong data, because a bare address carries no size to compare against. The adapters remove repeated work; they do not validate layouts.

Missing delegates should fail early. If a null handler were accepted, the mistake would surface only when the first event arrives, on the library's thread, and a null onException would turn that into an escaping exception. A small check when the adapter is built throws ArgumentNullException in the code that is doing the wiring, where it is easy to place.

I consider gathering query records into a list until bIsLast is true, but leave it out. It would need state per request number and a policy for requests that end through the error callback or a disconnect. ForQuery passes each record on with its request number and flag, and a handler that wants the whole set can build it from those. The header needs a mention of the adapters, and the exception comment has to separate adapted handlers from those registered directly, which still carry the duty themselves.

Tests can work without the native library. Allocating a small sequential struct with Marshal.AllocHGlobal, writing known values and invoking a named delegate built from each adapter should show the values, request number and flag arriving intact. Further cases should pin null for a zero record and a zero pRspInfo independently, a throwing handler reaching onException without escaping, and ArgumentNullException for either missing delegate. One round trip through Marshal.GetFunctionPointerForDelegate and back to a call would confirm that the wrapped named type is still accepted by the marshaller.

@@ -5,6 +5,11 @@
  * library and called from it. The signatures come in a few shapes. Some take a record pointer, a
  * pRspInfo pointer and a request number. Query responses add a bIsLast flag. Pushed notifications
  * take a single record pointer. The connect and disconnect callbacks carry no pointer at all.
+ *
+ * For each shape that carries a pointer there is also a static adapter: ForResponse, ForQuery,
+ * ForError and ForNotification. An adapter turns a handler that works with managed structs into
+ * one that takes the raw arguments, and the result is wrapped in the named delegate type that the
+ * event needs. Handlers that take the raw pointers can still be used directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +31,61 @@
         { }
 
 
+        #region 类型化处理函数支持
+
+        /// <summary>
+        /// Copies the native record at pRecord into a managed struct, so the value stays usable
+        /// after the native call has returned. A zero pointer gives null, which keeps a missing
+        /// record apart from a record whose fields are all zero. The layout of T must match the
+        /// native record; a mismatch cannot be detected here.
+        /// </summary>
+        private static T? ReadRecord<T>(IntPtr pRecord) where T : struct
+        {
+            if (pRecord == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (T)Marshal.PtrToStructure(pRecord, typeof(T));
+        }
+
+
+        /// <summary>
+        /// Rejects missing delegates while the adapter is being built, since otherwise the mistake
+        /// would only show when native code delivers the first event.
+        /// </summary>
+        private static void CheckHandlers(Delegate handler, Action<Exception> onException)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (onException == null)
+            {
+                throw new ArgumentNullException("onException");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one typed call and passes anything it throws to onException instead of letting it
+        /// reach the native caller. onException runs on the same thread and must not throw itself.
+        /// </summary>
+        private static void RunGuarded(Action call, Action<Exception> onException)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                onException(ex);
+            }
+        }
+
+        #endregion
+
+
         #region 回调函数委托定义
 
         /// <summary>
@@ -50,6 +110,24 @@
 
 
         /// <summary>
+        /// Adapts a typed handler to the three-argument shape. The result is a generic delegate,
+        /// which cannot be marshalled, so it has to be wrapped in the named type of the event, as
+        /// in new CreditTrader_OnRspOrderInsert(ForResponse...). Keeping that named delegate
+        /// referenced also keeps the handler alive. Either struct is null if its pointer is zero.
+        /// </summary>
+        public static Action<IntPtr, IntPtr, Int32> ForResponse<TRecord, TRspInfo>(Action<TRecord?, TRspInfo?, Int32> handler, Action<Exception> onException)
+            where TRecord : struct
+            where TRspInfo : struct
+        {
+            CheckHandlers(handler, onException);
+
+            return (pRecord, pRspInfo, nRequestID) => RunGuarded(
+                () => handler(ReadRecord<TRecord>(pRecord), ReadRecord<TRspInfo>(pRspInfo), nRequestID),
+                onException);
+        }
+
+
+        /// <summary>
         /// IntPtr is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, while Int32 is 4
         /// bytes in both. These signatures therefore fit either build, provided the native side
         /// passes pointers and 32-bit integers in the same order.
@@ -94,7 +172,9 @@
 
         /// <summary>
         /// Last delegate of this shape group. Exceptions should not leave a handler, because the
-        /// native caller that invoked the function pointer cannot handle a managed exception.
+        /// native caller that invoked the function pointer cannot handle a managed exception. The
+        /// typed adapters catch on behalf of their handler; a handler that is registered directly
+        /// has to do so itself.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CreditTrader_OnErrRtnTransferPosition(IntPtr pInputTransferPosition, IntPtr pRspInfo, Int32 nRequestID);
@@ -153,6 +233,21 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CreditTrader_OnRspError(IntPtr pRspInfo, Int32 nRequestID, bool bIsLast);
+
+
+        /// <summary>
+        /// Adapts a typed handler to the shape of CreditTrader_OnRspError, in which pRspInfo is the
+        /// only pointer. The handler receives null if that pointer is zero.
+        /// </summary>
+        public static Action<IntPtr, Int32, bool> ForError<TRspInfo>(Action<TRspInfo?, Int32, bool> handler, Action<Exception> onException)
+            where TRspInfo : struct
+        {
+            CheckHandlers(handler, onException);
+
+            return (pRspInfo, nRequestID, bIsLast) => RunGuarded(
+                () => handler(ReadRecord<TRspInfo>(pRspInfo), nRequestID, bIsLast),
+                onException);
+        }
 
 
         /// <summary>
@@ -424,6 +519,23 @@
 
 
         /// <summary>
+        /// Adapts a typed handler to the four-argument query shape. The handler is called once per
+        /// native call and records are not collected, so a handler that needs the whole answer
+        /// gathers them by nRequestID until bIsLast is true. A call without a record passes null.
+        /// </summary>
+        public static Action<IntPtr, IntPtr, Int32, bool> ForQuery<TRecord, TRspInfo>(Action<TRecord?, TRspInfo?, Int32, bool> handler, Action<Exception> onException)
+            where TRecord : struct
+            where TRspInfo : struct
+        {
+            CheckHandlers(handler, onException);
+
+            return (pRecord, pRspInfo, nRequestID, bIsLast) => RunGuarded(
+                () => handler(ReadRecord<TRecord>(pRecord), ReadRecord<TRspInfo>(pRspInfo), nRequestID, bIsLast),
+                onException);
+        }
+
+
+        /// <summary>
         /// The delegates are listed alphabetically by event name, so shapes interleave. This one
         /// returns to the three-argument form with no bIsLast, like OnRspOrderInsert above.
         /// </summary>
@@ -459,6 +571,19 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CreditTrader_OnRtnCondOrder(IntPtr pConditionOrder);
+
+
+        /// <summary>
+        /// Adapts a typed handler to the single-pointer notification shape. A zero pointer is
+        /// passed on as null rather than dropped, so no event goes unnoticed.
+        /// </summary>
+        public static Action<IntPtr> ForNotification<TRecord>(Action<TRecord?> handler, Action<Exception> onException)
+            where TRecord : struct
+        {
+            CheckHandlers(handler, onException);
+
+            return pRecord => RunGuarded(() => handler(ReadRecord<TRecord>(pRecord)), onException);
+        }
 
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
